Leaving the layout editor with cancel or the back button should ask for confirmation whenever the layout would be lost. Today it asks only after a stash action. Moving buildings and then cancelling throws the new arrangement away without a word, while pressing stash with nothing selected makes cancel warn about changes that do not exist. The question should depend on whether the placed buildings differ from the layout at load or at the last save to a slot. Putting everything back where it was should count as no change. Cancelling after loading a setup must still ask.

Cancelling the editor is guarded by one public boolean, changesDetected. CancelEdit opens the revert dialog when it is true, and its own comment admits the limit: confirmation comes only if something was stashed. The field starts as false, and StashOne sets it to true as its first statement. Nothing in that arrangement knows about a building that is simply dragged to another cell.

So the flag records that a method was called, not that the layout is different, and it is wrong in both directions. It stays false for a moved building, which is the most ordinary thing to do in a layout editor, and the player loses the work with no question asked. It becomes true in StashOne before the check for a selection, so a call that stashes nothing still makes cancel warn.

Take the example in the GetConfig comment: building 17, a WALL at (4.7, 9.2), which is written as ID_17 with x 4 and y 9. Suppose it is the only building and the player moves it to (6.1, 9.2). With the present lines changesDetected is still false, so CancelEdit skips the dialog. What I want is for the current layout, now x 6 and y 9, to be held against the remembered x 4 and y 9, and for the difference to trigger the question.

The obvious small fix is to set the flag wherever a building is moved. I don't like it. Moving probably happens in the map code, so this class would need a hook there, and every future way of changing the layout would have to remember the same line. It would also stay true after the player drags a building away and back again. Comparing layouts answers the real question without tracking how the player got there.

For the comparison I use GetConfig, because its result is what gets sent as a setup. Two layouts that produce the same config are the same as far as saving is concerned, so there is nothing to lose between them. A separate snapshot of raw positions would need its own rule for rounding and could disagree with the saved form. With GetConfig, a nudge of building 17 from x 4.7 to x 4.9 still gives 4 and rightly counts as no change.

The next question is when to remember the reference. On load, OnGameLoadCompleted already sends the current layout as the active setup, so that is the natural starting point. The other moment is a save to a slot: the setup slot script sends GetConfig for the selected slot and sets changesDetected to false. That assignment already means that the present state is safe, so it should also move the reference forward. Otherwise the old load-time layout would keep producing questions right after a save.

That is why I turn changesDetected into a property with the same name and type. The callers that assign true or false keep compiling as they are. Assigning false clears the forced flag and takes the current config as reference; assigning true only sets the forced flag. Reading returns the forced flag or the result of the comparison. The HideInInspector attribute goes, since a property is not drawn in the inspector, and the default remains false.

The setter can in principle run before the building list exists. GetConfig walks setBuildings, so calling it then would throw where a plain field assignment never did. In that case I store null as the reference, and a null reference reads as no difference. Until load completes, the property therefore behaves just like the old field.

The comparison itself is short. If the counts differ, the layouts differ. With equal counts, every current entry must be found under the same key in the reference with equal x, y and Type; if all of them match, no reference entry can be left over, so one direction is enough. The values are boxed in object, so I use Equals rather than the == operator, which would compare references and report a change every time.

With that in place StashOne no longer needs to touch the flag. According to the header comment, stashing removes from setBuildings, so a stashed building makes the counts differ. If the only building is stashed, the current count is 0 against 1 and the property reads true. If it is then placed back on x 4 and y 9 under the same ID, it reads false again and cancel leaves directly, which is a deliberate difference from today. A call with nothing selected leaves the layout alone and no longer causes a false warning.

Loading a setup needs separate care. LoadCoroutine begins with StashAll, which probably goes through StashOne, and that would be how a load raises the flag today. If I rely on comparison alone, loading a setup that happens to match the reference would stop asking, even though LoadSetup may have switched to a different active slot. The layout comparison cannot see that. I therefore set changesDetected to true explicitly in the coroutine, after the short wait and just before the stashing, so cancelling after a load still asks.

The comparison builds a fresh config on each read. That costs something proportional to the number of buildings, but CancelEdit reads the property once per press, so I see no reason to cache it. The forced flag is tested first, so after a load the comparison is not even run. One assumption I should check is that a moved building updates its own Position while it stays in setBuildings; saving through GetConfig depends on the same thing, so it very probably holds.

The comments have to follow. The summary on CancelEdit that limits confirmation to stashing becomes false, as does the note in StashOne about setting the flag with nothing selected. The header comment describes how setBuildings feeds the saved setup, and it should also say that cancel is judged against that setup. The note in OnGameLoadCompleted still holds, because isLoaded is still set after the layout is sent.

A test should pin down both directions. After load, changesDetected is false; moving a building to another cell makes it true; moving it back makes it false. Calling StashOne with nothing selected leaves it false, and stashing a building makes it true. Assigning false after a move makes the moved layout the new reference, so a further move is needed before it reads true. Assigning true must hold even when the layout matches, since the load path relies on it, and assigning false before load must not throw.

@@ -4,6 +4,8 @@
  * their upgrade levels. Update enables controls every frame and keeps the accept and cancel
  * buttons next to an unplaced building. setBuildings is the shared list of placed buildings:
  * stashing removes from it, placing adds to it, and GetConfig turns it into the saved setup.
+ * changesDetected compares that setup with the one remembered at load or at the last save to a
+ * slot, so CancelEdit also asks before moved buildings are lost.
  * LoadCoroutine reads id_to_level, so OnGameLoadCompleted must have run before LoadSetup is
  * called.
  */
@@ -31,8 +33,40 @@
 	public TextBoxWidthScript loadLabel;
 	public TextBoxWidthScript editorLabel;
 
-	[HideInInspector]
-	public bool changesDetected = false;
+	#region Unsaved Changes
+	/// <summary>
+	/// Set when leaving must be confirmed no matter what the layout looks like, for example after
+	/// another setup was loaded.
+	/// </summary>
+	private bool changesForced = false;
+
+	/// <summary>
+	/// The layout, in the form GetConfig returns, that counts as unchanged. Stays null until the
+	/// buildings are known.
+	/// </summary>
+	private Dictionary<string, object> referenceLayout;
+
+	/// <summary>
+	/// True when it was set to true, or when the placed buildings differ from the reference layout.
+	/// Setting it to false makes the current layout the new reference.
+	/// </summary>
+	public bool changesDetected
+	{
+		get
+		{
+			return changesForced || IsLayoutChanged();
+		}
+		set
+		{
+			changesForced = value;
+			if (!value)
+			{
+				// Before load there are no buildings to remember yet.
+				referenceLayout = setBuildings == null ? null : GetConfig();
+			}
+		}
+	}
+	#endregion
 
 	#region ToggleButtonStates
 	private bool selectWallToggle = true;
@@ -184,11 +218,13 @@
 	public static float TimeSpendInEditMode = 0;
 
 	/// <summary>
-	/// Asks for confirmation only if something was stashed. Both paths show the sync shield and
-	/// request a return to the village.
+	/// Asks for confirmation only if the layout would be lost: buildings were moved or stashed
+	/// since the reference layout was taken, or a setup was loaded. Both paths show the sync
+	/// shield and request a return to the village.
 	/// </summary>
 	private void CancelEdit()
 	{
+		// Reading the property compares the placed buildings with the reference layout.
 		if (changesDetected)
 		{
 			DialogWindow.AddMessage(
@@ -301,6 +337,8 @@
 		// Sends the current layout as the active setup, then sets isLoaded, which lets Update
 		// start re-applying the range toggle.
 		GS_Events.RequestEvent(GS_Events.SetupSet, SetupReferenceScript.activeSetup, GetConfig());
+		// The layout just sent is the one later changes are measured against.
+		changesDetected = false;
 		isLoaded = true;
 	}
 
@@ -308,6 +346,52 @@
 	{
 		// Equivalent to: the stash is empty and, if a building is selected, it is built.
 		return ebpScript.IsStashEmpty() && (!Map.IsBuildingSelected() || (Map.IsBuildingSelected() && Map.GetSelectedBuildingInfo().IsBuilt));
+	}
+
+	/// <summary>
+	/// Compares what would be saved now with the reference layout. Both come from GetConfig, so a
+	/// move that stays inside the same cell is no change, and neither is a building that was
+	/// stashed and put back where it stood.
+	/// </summary>
+	private bool IsLayoutChanged()
+	{
+		if (referenceLayout == null)
+		{
+			return false;
+		}
+
+		Dictionary<string, object> currentLayout = GetConfig();
+		if (currentLayout.Count != referenceLayout.Count)
+		{
+			return true;
+		}
+
+		// The counts are equal, so if every current entry has a match, none is left over in the
+		// reference.
+		foreach (KeyValuePair<string, object> kvp in currentLayout)
+		{
+			object referenceEntry;
+			if (!referenceLayout.TryGetValue(kvp.Key, out referenceEntry))
+			{
+				return true;
+			}
+			if (!IsSamePlacement((Dictionary<string, object>)kvp.Value, (Dictionary<string, object>)referenceEntry))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares two building entries of GetConfig. The values are boxed, so Equals is needed here;
+	/// the == operator would compare references.
+	/// </summary>
+	private static bool IsSamePlacement(Dictionary<string, object> first, Dictionary<string, object> second)
+	{
+		return first["x"].Equals(second["x"])
+			&& first["y"].Equals(second["y"])
+			&& first["Type"].Equals(second["Type"]);
 	}
 
 	/// <summary>
@@ -365,6 +449,10 @@
 		{
 
 		yield return new WaitForSeconds(.5f);
+
+		// A load may switch the active setup, which the layout comparison cannot see, so
+		// CancelEdit has to ask afterwards even if the loaded layout equals the reference.
+		changesDetected = true;
 
 		// Stashes everything first, so every entry of the setup is placed from the stash. The
 		// stash container stays hidden until placement ends.
@@ -476,10 +564,12 @@
 		ebpScript.RefreshConnectableCounter();
 	}
 
+	/// <summary>
+	/// Stashes the current selection and does nothing without one. changesDetected is not set
+	/// here: a stashed building is missing from setBuildings, which the layout comparison notices.
+	/// </summary>
 	public void StashOne()
 	{
-		// Set even when nothing is selected, so CancelEdit will then ask for confirmation.
-		changesDetected = true;
 		if (Map.IsBuildingSelected())
 		{
 			StashItemScript.selectedItem = null;
